Loading a user's companies breaks on ordinary data gaps. If the user's home company has no unit, or a unit row for the user is blank, the unit list becomes an empty or dangling IN clause and the whole call fails. A UsaGR setting stored as "True", or as any text that is not a number, also makes the whole list fail instead of reading as a flag. The lookup should ignore unusable unit entries and return an empty list when no unit is left. It should also read the UsaGR setting leniently, so one odd row cannot block the sales app.

BuscarEmpresas gathers the user's units as raw strings. It takes the unit of the home company, found through Senhas and then Empresas, and then one string per SenhasUnidades row. A small loop glues these strings into the text of an IN clause. The glue starts by replacing the text while it is still blank and then appends ", " plus the next entry, whatever that entry is. Nothing checks that an entry is a number or that it is non-empty. Convert.ToString turns a missing Pesquisa result or a null column into an empty string, so both cases reach the loop.

That gives concrete failures. Take a user whose home unit is "3", with SenhasUnidades rows for unit 5 and one row whose Unidade is null. The list is "3", "5", "". The loop builds "3", then "3, 5", then "3, 5, ". The query ends up with IN (3, 5, ), which the server rejects. Another case is a user whose home company has no unit and who has no extra rows. The list is just "", the text stays blank, and the query gets IN (), which fails as well. In both cases the catch block wraps the SQL error into a plain Exception carrying the message and the source. The endpoint fails where it could have returned what the user can actually use.

The usaGR block has a similar weakness. It compares the trimmed setting to the exact text "False". If that does not match, it calls Convert.ToInt32 on the text. A setting stored as "True", "false" or an empty string therefore throws FormatException. That exception also escapes to the outer catch. A single malformed DadosEntidades row for one unit wipes out the whole company list, not just that company's flag.

I want the unit list to hold only usable codes and the flag to be read leniently. The cleanest way is to stop carrying strings at all. I will collect the units into a List<int> through a small private static helper, AdicionarUnidade. It takes the raw object from Pesquisa or from Funcoes.DbNull, turns it into text with Convert.ToString, and uses int.TryParse on the trimmed text. It adds the code only if it parses and is not already in the list. Convert.ToString of a null object gives an empty string, so null, DBNull and blank all fall out at the TryParse step without separate checks.

With integers in hand, the IN text is simply string.Join(", ", unidades). That gives exactly the text the old loop gave for distinct plain integer codes. Units 3, 5 and 7 still give "3, 5, 7", and the query line itself stays untouched. I keep the variable name empty, because the long CommandText concatenation already refers to it. Keeping the name means I do not have to rewrite that literal.

Dropping duplicates is not needed for correctness, since IN (3, 3) is valid. A user whose home unit is also listed in SenhasUnidades would otherwise get a repeated entry, though, and keeping each code once costs nothing. The order of units does not matter to the result, because the query orders by E.CodEmpresa. The home unit still goes in first, which the comment at the top of the method describes. I update that comment to say that only whole-number codes are kept, each once.

When the cleaned list is empty, the user has no unit to work in. The honest answer is an empty list, not an error. I return empresas1, which is still empty at that point, right after building the list and before the second query runs. The return sits inside the try and the using blocks, so the reader, command and connection are disposed normally. The second query is not sent at all in that case. The comment above the string building changes to say this, and its example now reads in terms of unit codes.

I considered keeping the string list and only skipping blank entries in the loop. That would still let a non-numeric value through into raw SQL text, and it would keep the odd "replace while blank" logic. Parsing to int settles what may appear in the clause at the point where the values enter the method. The string approach would leave that question open.

For the flag, I move the parsing into a second private static helper, LerUsaGR, which takes the object Pesquisa returns. It keeps the existing Funcoes.Nz default of "0", so a missing setting still reads as false. "False" compared ignoring case gives false, and "True" compared ignoring case gives true. Text that parses as an integer gives false for 0 and true for anything else, as before. Anything left over, such as an empty string or stray text, gives false instead of throwing. Reading an unreadable setting as "not using GR" matches the existing default for a missing setting. The call site becomes one assignment, and I replace the comment there so it describes the new rules rather than the exact-match behaviour.

Two examples show the difference. The unit example from earlier, "3", "5" and null, used to raise an exception whose text was the SQL syntax error plus its source. It now sends IN (3, 5) and returns the companies of units 3 and 5, minus the restricted ones, filtered by validaModuloVendas as before. For a unit whose UsaGR Codigo reads "True", the old lines throw from Convert.ToInt32 and the caller gets no list at all. The new lines set usaGR to true for that company and carry on. A value of "1" gives true and "0" gives false, under both versions.

A few things deliberately stay as they are. The restricted-companies subquery still relies on the @usuario parameter added for the first query on the same command. The home-company lookup and its escaping of quotes are unchanged. The sales-module filter, the catch that wraps exceptions, and the field mapping of each Empresa are also untouched. EmpresaController calls new Empresa().BuscarEmpresas(usuario), and it gets the same type and the same ordering. The only visible difference is that it now gets a list in the cases that used to throw. The public signatures of all three methods stay the same.

The header comment at the top of the class describes BuscarEmpresas. It also says that "the two static methods" each run a single query. With two new private static helpers that run no query, that phrase becomes ambiguous. So I rewrite it to name BuscarEmpresasUnidade and BuscaEmpresaOS. I also add that unusable unit entries are skipped, that an empty list comes back when no unit is left, and that the UsaGR setting is read leniently.

A test should pin down several cases against a seeded database. A user with no home unit and no SenhasUnidades rows gets an empty list, not an exception. A user with units 3 and 5 plus a null row gets the companies of 3 and 5. A user whose home unit also appears in SenhasUnidades gets each company once. For the flag, the settings "True", "true", "False", "0", "2", "" and "x" should give true, true, false, false, true, false and false. A missing setting should give false.

One edge case is a unit code of 0. If a real unit 0 exists it parses and is kept, just as its text "0" was kept before. An empty list can now only come from truly unusable data, so the early return does not hide anything that the old code handled.

@@ -1,9 +1,11 @@
 /*
  * Looks up which companies a system user may work with, the companies of one unit, and the company
  * of a service order, all over SqlConnection. BuscarEmpresas collects the user's home unit and
- * extra units, then lists the companies in those units minus those restricted for the user. It
- * also sets usaGR from a per-unit setting and keeps only companies whose unit passes the
- * sales-module check. The two static methods each run a single query.
+ * extra units, then lists the companies in those units minus those restricted for the user.
+ * Unit entries that are blank or not whole numbers are skipped, and a user left with no unit
+ * gets an empty list. It also sets usaGR from a per-unit setting, read leniently so that an odd
+ * value counts as false instead of failing the call, and keeps only companies whose unit passes
+ * the sales-module check. BuscarEmpresasUnidade and BuscaEmpresaOS each run a single query.
  */
 using MyApp;
 using System;
@@ -38,10 +40,11 @@
 			{
 				// The first unit in the list is the one of the user's home company, found through
 				// Senhas.Empresa and then Empresas.Unidade. The units listed for the user in
-				// SenhasUnidades are appended after it.
+				// SenhasUnidades are appended after it. Only whole-number codes are kept, each
+				// once, so a missing home unit or a blank row never reaches the IN clause.
 				int num = Convert.ToInt32(Funcoes.Pesquisa("Empresa", "Senhas", string.Concat("Usuário='", usuario?.Replace("'", "''"), "'"), false));
-				List<string> strs = new List<string>();
-				strs.Add(Convert.ToString(Funcoes.Pesquisa("Unidade", "Empresas", string.Concat("CodEmpresa=", num), false)));
+				List<int> unidades = new List<int>();
+				Empresa.AdicionarUnidade(unidades, Funcoes.Pesquisa("Unidade", "Empresas", string.Concat("CodEmpresa=", num), false));
 				List<Empresa> empresas1 = new List<Empresa>();
 				using (SqlConnection sqlConnection = new SqlConnection(Funcoes.ConnString(false)))
 				{
@@ -55,17 +58,18 @@
 						{
 							while (sqlDataReader.Read())
 							{
-								strs.Add(Convert.ToString(Funcoes.DbNull(sqlDataReader, "Unidade")));
+								Empresa.AdicionarUnidade(unidades, Funcoes.DbNull(sqlDataReader, "Unidade"));
 							}
 						}
-						// Builds the comma-separated text for the IN clause: units '3', '5' and
-						// '7' give '3, 5, 7'. While the text is still blank, an entry replaces it
-						// instead of being appended.
-						string empty = string.Empty;
-						for (int i = 0; i < strs.Count; i++)
-						{
-							empty = (string.IsNullOrEmpty(empty.Trim()) ? strs[i] : string.Concat(empty, ", ", strs[i]));
-						}
+						// Builds the comma-separated text for the IN clause from the cleaned unit
+						// codes: units 3, 5 and 7 give '3, 5, 7'. A user left with no unit at all
+						// has no company to work with, so the empty list is returned instead of
+						// sending an empty IN clause to the server.
+						if (unidades.Count == 0)
+						{
+							return empresas1;
+						}
+						string empty = string.Join(", ", unidades);
 						// The command object is reused, so the @usuario parameter added for the
 						// first query stays bound and feeds the EmpresasRestritas subquery.
 						sqlCommand.CommandText = string.Concat("SELECT \r\n\t                                            E.CodEmpresa, E.Fantasia, E.Unidade, E.Conciliadora, U.ModLib\r\n                                            FROM Empresas E\r\n                                            INNER JOIN Unidades U ON U.CodUnidade = E.Unidade \r\n                                            WHERE E.Unidade IN (", empty, ")\r\n                                                AND E.CodEmpresa NOT IN (\r\n                                                    SELECT Empresa \r\n                                                    FROM EmpresasRestritas \r\n                                                    WHERE Usuário=@usuario) \r\n                                            ORDER BY E.CodEmpresa");
@@ -80,22 +84,10 @@
 									nomeEmpresa = Convert.ToString(Funcoes.DbNull(sqlDataReader1, "Fantasia")).ToUpper(),
 									conciliadora = Convert.ToInt32(Funcoes.DbNull(sqlDataReader1, "Conciliadora"))
 								};
-								// A missing setting becomes '0' through Funcoes.Nz. The text
-								// 'False' and the number 0 both give false; any other integer
-								// gives true.
-								string str = Convert.ToString(Funcoes.Nz(Funcoes.Pesquisa("Codigo", "DadosEntidades", string.Concat("CodEntidade=139 And Descreve='UsaGR' And Unidade=", empresa.codUnidade), false), "0")).Trim();
-								if (str == "False")
-								{
-									empresa.usaGR = false;
-								}
-								else if (Convert.ToInt32(str) == 0)
-								{
-									empresa.usaGR = false;
-								}
-								else
-								{
-									empresa.usaGR = true;
-								}
+								// A missing setting counts as false. 'True' and 'False' are read
+								// in any case, integers give true unless they are 0, and any other
+								// text counts as false instead of failing the whole list.
+								empresa.usaGR = Empresa.LerUsaGR(Funcoes.Pesquisa("Codigo", "DadosEntidades", string.Concat("CodEntidade=139 And Descreve='UsaGR' And Unidade=", empresa.codUnidade), false));
 								// A company whose unit's ModLib value fails the sales-module check
 								// is left out, even though it has already been read and built.
 								if (LiberacaoModuloUtil.validaModuloVendas(Convert.ToString(Funcoes.DbNull(sqlDataReader1, "ModLib")), empresa.codUnidade))
@@ -115,6 +107,48 @@
 				throw new Exception(string.Concat(exception.Message, "-", exception.Source));
 			}
 			return empresas;
+		}
+
+		/// <summary>
+		/// Adds a unit code to the list used for the IN clause. Blank or non-numeric values are
+		/// skipped, and a code already in the list is not repeated, so the clause never receives
+		/// an empty or duplicated entry.
+		/// </summary>
+		private static void AdicionarUnidade(List<int> unidades, object valor)
+		{
+			int unidade;
+			if (!int.TryParse(Convert.ToString(valor).Trim(), out unidade))
+			{
+				return;
+			}
+			if (!unidades.Contains(unidade))
+			{
+				unidades.Add(unidade);
+			}
+		}
+
+		/// <summary>
+		/// Reads the UsaGR setting of a unit. A missing value becomes '0' through Funcoes.Nz.
+		/// 'True' and 'False' are accepted in any case; an integer gives true unless it is 0;
+		/// any other text gives false.
+		/// </summary>
+		private static bool LerUsaGR(object valor)
+		{
+			string str = Convert.ToString(Funcoes.Nz(valor, "0")).Trim();
+			if (string.Equals(str, "False", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (string.Equals(str, "True", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			int codigo;
+			if (int.TryParse(str, out codigo))
+			{
+				return codigo != 0;
+			}
+			return false;
 		}
 
 		/// <summary>
